The particle weapon's firing window does not hold up once things move or overlap. The line is sized only when firing starts, so it no longer reaches a target that moves away or closer. Firing again before the previous shot ends leaves the old scheduled shutdown in place, which cuts the new shot short. A target to the left that `Activate` refuses to fire at still replaces the target of a shot already in progress. Each firing should last its full delay, keep the line in proportion to the current distance, and ignore refused targets.

`Activate` and `ActivateSuperFight` do almost the same work. Each enables the object, stores the target, fetches the `LineRenderer`, sets `Active` and plays the particles unless `isSuperhero` is set. Each then sets the line's second point to `(0, 0, lengh) * dist`, where `dist` is the distance at that moment, and calls `Invoke("Deactivate", delay)`. `Update` then turns the object toward the target with `LookAt` every frame while `Active` holds. `Activate` differs in one way: it only does the firing part when the target's x is greater than the weapon's x.

The first weakness is the line length. `Update` keeps the rotation pointed at the target, but the line's end point is computed once, from the distance at activation time. The line is set along local z and the object is rotated by `LookAt`, so the line's direction follows the target while its length does not. Suppose `PersonageHero` calls `Activate(targetForHit, flightTime, 0.7f)` with the target 10 units away. The end point becomes (0, 0, 7). If the target then moves to 14 units, the line still ends at (0, 0, 7) and now covers half the gap instead of seven tenths of it. With the change, `Update` recomputes the end point from the current distance each frame, giving (0, 0, 9.8) in that case.

To do that, `Update` needs the fraction the caller passed. Today it exists only as the `lengh` parameter. I keep it in a private field, `lineFraction`, set whenever a firing starts, and move the end-point calculation into one small helper, `UpdateLineLength`. Both the start of a firing and `Update` call that helper, so the formula lives in one place. The worked example in the existing comment, lengh 0.5 and distance 8 giving (0, 0, 4), stays true and moves along with the calculation.

The second weakness is overlapping firings. Each activation schedules its own `Deactivate` by name, and nothing cancels an earlier one. Suppose a shot starts at time 0 with delay 1, and a second one starts at 0.6 with delay 1. The first scheduled `Deactivate` runs at 1.0. It clears `Active`, hides the line and stops the particles, so the second shot gets only 0.4 instead of 1. The second scheduled `Deactivate` then runs at 1.6 on an already quiet weapon. With the change, starting a firing first calls `CancelInvoke("Deactivate")`, so only the newest schedule remains and the second shot ends at 1.6 as its delay asks.

I use `CancelInvoke` with the same name string rather than switching to a coroutine. `Invoke` is already how the file schedules the shutdown, and a coroutine would need a new import and a stored handle. A coroutine would also stop when the object is deactivated, which would change when `Deactivate` runs in cases I do not want to touch. The existing comment warns that the string lookup breaks silently on a rename. I extend it to say that the cancel call depends on the same name.

The third weakness is in `Activate`. It assigns `target` and `line` before checking whether the target is to the right. If a shot is running and `Activate` is then called with a target at or left of the weapon, `target` is overwritten. `Active` is still true, so `Update` turns the running shot toward the refused target, which is exactly the direction `Activate` is meant to refuse. I move the assignment into the firing path, so a refused target leaves the running shot as it is. The object is still enabled in that case, as today. Nothing plays and no `Deactivate` is scheduled, so the visible outcome for a caller firing from idle does not change.

Since both public methods would now need the cancel, the stored fraction and the new line handling, I pull the shared firing steps into one private method, `Fire`. `Activate` keeps only its right-hand check and `ActivateSuperFight` calls `Fire` directly. This also stops the two copies from drifting apart, which they could easily do once the firing logic grows. Both public signatures stay the same. `PersonageHero` and `PersonageHeroSuperFight` pass a transform, a delay and a fraction exactly as before, and the `Particles` field that the scene scripts assign stays public and unchanged.

In `Update`, the existing guard of `Active`, a non-null `transform` and a non-null `target` stays. Inside it I add the line refresh after `LookAt`, guarded by `line != null` because the component is optional. Once `Deactivate` clears `Active`, the refresh stops together with the aiming. So the collapse that `Deactivate` applies to the line is not undone the next frame. I update the comment on that guard to say it covers the line as well as the turning.

There are edge cases. If the target reaches the weapon's position, the distance is zero and the end point becomes (0, 0, 0), the same as activating at zero distance today. If a target transform is destroyed mid-firing, the `target != null` check in `Update` already skips both the aiming and the line refresh. `Particles.Play()` on a system that is already playing, when a firing replaces another, behaves as it does today with back-to-back calls. The `isSuperhero` rule and `Deactivate` itself are unchanged.

One behaviour that was possible before is slightly different. Calling `Activate` with a left-hand target used to fetch `line` even though it did not fire. Now `line` is only fetched when a firing starts. `Deactivate` already tolerates a null `line`, and it only runs from a schedule set up by `Fire`, so this causes no trouble.

The header comment describes Update as only aiming and says nothing about replacing a running shot. I revise it to say that Update also keeps the line in proportion to the current distance, and that a new firing replaces one still running along with its pending shutdown.

A test should pin down three things. First, moving the target during a firing changes the line's second position to the fraction times the new distance, for example 0.7 times 14 giving (0, 0, 9.8). Second, a second `ActivateSuperFight` at 0.6 seconds with delay 1 keeps `Active` true until about 1.6 seconds. Third, an `Activate` with a left-hand target during a running shot leaves the weapon aimed at the original target.

@@ -2,8 +2,10 @@
  * Plays a particle effect and an optional line toward a target for a set time. Start decides once
  * whether particles are shown. Activate fires only at targets to the right, while
  * ActivateSuperFight fires at any target. Both turn on the object, set Active so that Update aims
- * it at the target each frame, and schedule Deactivate after the delay. Deactivate clears Active,
- * collapses and hides the line, and stops the particles.
+ * it at the target and keeps the line in proportion to the current distance each frame, and
+ * schedule Deactivate after the delay. A new firing replaces one still running, together with its
+ * pending Deactivate. Deactivate clears Active, collapses and hides the line, and stops the
+ * particles.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	private Transform target;
     private LineRenderer line;
     private bool Active = false;
+    /// <summary>
+    /// Fraction of the current target distance covered by the line; kept so Update can stretch
+    /// the line as the target moves.
+    /// </summary>
+    private float lineFraction = 0f;
     /// <summary>
     /// True only outside all-fight mode when the current hero is SuperHippa; in that case particles
     /// are never played.
@@ -38,37 +45,31 @@
     public void Activate(Transform _destanation, float delay, float lengh)
     {
         gameObject.SetActive(true);
-        target = _destanation;
-        line = GetComponent<LineRenderer>();
-        // For a target at or left of the weapon, the object is enabled but nothing plays and no
-        // Deactivate is scheduled.
+        // For a target at or left of the weapon, the object is enabled but nothing plays, no
+        // Deactivate is scheduled and a firing already in progress keeps its target.
         if (_destanation.position.x > transform.position.x)
         {
-            Active = true;
-            if (!isSuperhero)
-            {
-                Particles.Play();
-            }
-            if (line != null)
-            {
-                float dist = Vector3.Distance(transform.position, target.position);
-                // The end point lies on the z axis at lengh times the distance; for example, lengh
-                // 0.5 and distance 8 give (0, 0, 4).
-                Vector3 pos = new Vector3(0, 0, lengh) * dist;
-                line.SetPosition(1, pos);
-                line.enabled = true;
-            }
-            // Invoke looks the method up by its name string, so renaming Deactivate would silently
-            // stop this call.
-            Invoke("Deactivate", delay);
+            Fire(_destanation, delay, lengh);
         }
     }
 
     public void ActivateSuperFight(Transform _destanation, float delay, float lengh)
     {
         gameObject.SetActive(true);
+        Fire(_destanation, delay, lengh);
+    }
+
+    /// <summary>
+    /// Starts one firing: aims at the target, plays the particles, stretches the line and
+    /// schedules Deactivate. A firing that is still running is replaced, including its pending
+    /// Deactivate, so the new one lasts its full delay.
+    /// </summary>
+    private void Fire(Transform _destanation, float delay, float lengh)
+    {
+        CancelInvoke("Deactivate");
         target = _destanation;
         line = GetComponent<LineRenderer>();
+        lineFraction = lengh;
         Active = true;
         if (!isSuperhero)
         {
@@ -76,12 +77,21 @@
         }
         if (line != null)
         {
-            float dist = Vector3.Distance(transform.position, target.position);
-            Vector3 pos = new Vector3(0, 0, lengh) * dist;
-            line.SetPosition(1, pos);
+            UpdateLineLength();
             line.enabled = true;
         }
+        // Invoke looks the method up by its name string, so renaming Deactivate would silently
+        // stop both this call and the CancelInvoke above.
         Invoke("Deactivate", delay);
+    }
+
+    private void UpdateLineLength()
+    {
+        float dist = Vector3.Distance(transform.position, target.position);
+        // The end point lies on the z axis at lineFraction times the current distance; for
+        // example, lengh 0.5 and distance 8 give (0, 0, 4).
+        Vector3 pos = new Vector3(0, 0, lineFraction) * dist;
+        line.SetPosition(1, pos);
     }
 
     public void Deactivate()
@@ -105,10 +115,15 @@
 
     void Update()
     {
-        // Aiming runs only while Active, so the weapon stops turning once Deactivate runs.
+        // Aiming and line stretching run only while Active, so the weapon stops turning and the
+        // collapsed line stays collapsed once Deactivate runs.
         if ((Active) && (transform != null) && (target != null))
         {
             transform.LookAt(target);
+            if (line != null)
+            {
+                UpdateLineLength();
+            }
         }
     }
 }
